Typed filling of a PosC2BRequest is possible only while constructing the base type. Code that already holds a request, notably one of a derived type, has to assign each string itself and repeat the date conversion, and a later message about the same bill has to restate everything.

Let an existing request take its message, terminal and bill values in typed form, and let it take over the sender, terminal and bill of an earlier request, with the bill date text unchanged. A missing earlier request should be rejected with ArgumentNullException. The message type, timestamp and signature fields must not carry over. The existing constructor must give the same results.

The constructor with eight arguments is the only place in this class where typed values become wire values. It assigns MsgSrc and MsgType, turns requestTimestamp into text with DateUtil.Format, assigns Mid, Tid, InstMid and BillNo, and turns billDate into text with DateUtil.FormatDate. The rule that the two dates use different methods is written down there in a comment, and it matters because RequestTimestamp and BillDate are plain strings: nothing in their types stops somebody from putting the wrong layout into either one.

That knowledge is out of reach once an object exists. Constructors are not inherited, and the program has several request types deriving from this one, for QR codes, queries, refunds and callbacks. The trade business code sets MsgSrc, Mid, Tid, BillNo and BillDate one at a time on a request and calls DateUtil.FormatDate itself, so the conversion rule already lives in more than one place. The cause is that the filling logic is bound to construction of the base type, although nothing in it needs that.

I could give every derived type a matching constructor that forwards to the base one. That would spread a long parameter list over many files, and most of those arguments are adjacent strings that are easy to swap. Instance methods on the base class serve all derived types at once. The constructor body already falls into three groups: the message itself, the terminal, and the bill. I make each group a method, SetMessage, SetTerminal and SetBill, and have the constructor call them in that order, so each conversion exists once in this class.

The second need is a message that follows another one about the same bill, such as a query or a refund after a QR code request. Here the bill date is already text on the first request. Going through SetBill would mean parsing that text back to a DateTime only to format it again, and this class has no parsing counterpart to DateUtil.FormatDate. ContinueBill therefore takes the earlier request and copies MsgSrc, Mid, Tid, InstMid, BillNo and BillDate as they stand. Its parameter is the base type, so the two requests may be of different derived types.

What it leaves alone is just as deliberate. MsgType and RequestTimestamp belong to the single message and come from SetMessage. MsgId and SrcReserve are also per message, and the existing constructor does not set them either. SignType and Sign stay untouched because a signature over the earlier message would make no sense on the new one. The comment above SignType speaks only of constructors, so it has to widen, and it should warn that a Sign already present is not renewed when values are filled in afterwards.

Take an earlier request with MsgSrc "SRC1", Mid "M1", Tid "T1", InstMid "I1", BillNo "B100" and a BillDate made from 5 March 2024. For a fresh query request today, the caller writes six assignments, and if the one for InstMid is forgotten, that property stays null without any complaint. With ContinueBill, one call gives the query "SRC1", "M1", "T1", "I1", "B100" and exactly the same BillDate string, while its MsgType is still null until SetMessage runs with, say, "query" and the current time.

For the constructor, the same values with MsgType "pay" give the same eight properties before and after. MsgSrc, MsgType, Mid, Tid, InstMid and BillNo are assigned unchanged, RequestTimestamp is still the result of DateUtil.Format, and BillDate is still the result of DateUtil.FormatDate. The order of assignment also stays, with the timestamp converted before the bill date. Its signature does not move, so existing calls compile as they do now.

A null earlier request gets an ArgumentNullException before anything is assigned, so the target is not left half filled. A null property on the earlier request is copied as null and replaces whatever the target held. I prefer that to skipping nulls, because keeping an old Tid beside a new Mid would mix two terminals, and the method comment says so. It matters most when the earlier object is a callback, which probably does not always carry every field. The new members are methods without a DataMember attribute, so they add nothing to the data contract. GenerateSign probably works from the property values, and that still deserves a quick check.

Tests should pin the constructor's eight values against direct DateUtil calls, then show that the three Set methods on a derived request produce the same values. For ContinueBill, a test should fill the target's MsgId, MsgType, RequestTimestamp, SrcReserve, SignType and Sign first and check that all six survive, that the six bill related strings match the earlier request, that a null Tid overwrites an old one, and that a null argument throws and changes nothing.

@@ -49,8 +49,9 @@
         public string BillDate { get; set; }
 
         /// <summary>
-        /// Neither constructor sets SignType or Sign, so both stay null, and are therefore omitted,
-        /// until a caller assigns them separately.
+        /// No constructor and no filling method (SetMessage, SetTerminal, SetBill, ContinueBill)
+        /// touches SignType or Sign, so both stay null, and are therefore omitted, until a caller
+        /// assigns them separately. A Sign that is already present is not renewed by those methods.
         /// </summary>
         [DataMember(Name = "signType", EmitDefaultValue = false)]
         public string SignType { get; set; }
@@ -69,17 +70,61 @@
         public PosC2BRequest(string msgSrc, string msgType, DateTime requestTimestamp, string mid,
             string tid, string instMid, string billNo, DateTime billDate)
         {
+            SetMessage(msgSrc, msgType, requestTimestamp);
+            SetTerminal(mid, tid, instMid);
+            SetBill(billNo, billDate);
+        }
+
+        /// <summary>
+        /// Sets the values that belong to this single message. MsgId and SrcReserve are left as
+        /// they are.
+        /// </summary>
+        public void SetMessage(string msgSrc, string msgType, DateTime requestTimestamp)
+        {
             MsgSrc = msgSrc;
             MsgType = msgType;
-            // The timestamp uses DateUtil.Format while billDate uses DateUtil.FormatDate, so the
+            // The timestamp uses DateUtil.Format while SetBill uses DateUtil.FormatDate, so the
             // two wire fields can have different text layouts; each layout is defined by its
             // DateUtil method.
             RequestTimestamp = DateUtil.Format(requestTimestamp);
+        }
+
+        /// <summary>
+        /// Sets the three values that identify the terminal; they are always replaced together.
+        /// </summary>
+        public void SetTerminal(string mid, string tid, string instMid)
+        {
             Mid = mid;
             Tid = tid;
             InstMid = instMid;
+        }
+
+        /// <summary>
+        /// Sets the bill; the date becomes a string through DateUtil.FormatDate.
+        /// </summary>
+        public void SetBill(string billNo, DateTime billDate)
+        {
             BillNo = billNo;
             BillDate = DateUtil.FormatDate(billDate);
         }
+
+        /// <summary>
+        /// Makes this request refer to the same bill as an earlier one, which may be of another
+        /// derived type. BillDate is copied as text, without being parsed or formatted again, and
+        /// a value that is null there becomes null here. MsgId, MsgType, RequestTimestamp and
+        /// SrcReserve belong to the single message and are not copied.
+        /// </summary>
+        public void ContinueBill(PosC2BRequest earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            MsgSrc = earlier.MsgSrc;
+            SetTerminal(earlier.Mid, earlier.Tid, earlier.InstMid);
+            BillNo = earlier.BillNo;
+            BillDate = earlier.BillDate;
+        }
     }
 }
